The heli objective always flags its countdown for the panel during the last ten seconds and the first five, whatever the configured objective length. Let designers tune both stretches per objective, or turn either off, so the countdown suits short and long timers. Existing setups must behave as they do now.

UpdateSecondsText rounds the remaining time up and, when the whole second changes, sends it to the panel with isVisible passed as both flags. That value comes from two literals: secondsLeft <= 10, or secondsLeft >= ObjectiveTimeInSeconds - 5. The length itself is a public setting, with 600 as its default, yet the stretches that depend on it are fixed in code. A designer who changes the length cannot change how much warning the player gets at the end, nor drop the opening stretch.

I want two public integers beside ObjectiveTimeInSeconds, defaulting to 10 and 5. Whole seconds fit because the comparison already works on the rounded value. Scaling the stretches as a fraction of the length would be an alternative, but it would alter today's result for every length other than the one it was tuned for, and a designer thinks about a final warning in seconds anyway. Unity should keep the initialiser values for objects saved before the fields existed, so existing scenes probably need no touch.

Zero needs care. Simply substituting the numbers would leave an opening length of 0 still flagging the very first value, since 600 >= 600 holds. So each stretch counts only when its setting is above zero, which gives a plain way to turn it off. With both at zero the panel still receives every second, just with false flags. If the two stretches overlap on a short timer, the or keeps the flags true throughout, as it does now. The summary comment quotes ten and five as fixed facts, so it has to describe them as defaults.

With 600 seconds and a final stretch of 30, second 30 gives false today, because it is neither at most 10 nor at least 595; it then gives true. With the opening set to 0, second 600 goes from true to false. A test should pin the default boundaries, 595 and 10 true, 594 and 11 false, plus zero for each setting.

@@ -44,6 +44,16 @@
     public float TimeToCollectSingleItem = 5.0f;
     public int ObjectiveTimeInSeconds = 600;
     /// <summary>
+    /// Length in seconds of the stretch before the timeout in which the panel's time flags are
+    /// true; 0 turns it off.
+    /// </summary>
+    public int TimerVisibleFinalSeconds = 10;
+    /// <summary>
+    /// Length in seconds of the stretch after the start in which the panel's time flags are true;
+    /// 0 turns it off.
+    /// </summary>
+    public int TimerVisibleOpeningSeconds = 5;
+    /// <summary>
     /// Passed to CarriedItemsHandlerRef as its capacity when the objective starts.
     /// </summary>
     public int NumberOfItemsPlayerCanCarryAtOnce = 3;
@@ -500,8 +510,9 @@
 
     /// <summary>
     /// Sends to the panel only when the rounded-up second changes. The two flags are true in the
-    /// last ten seconds and in the first five after the start: with 600 seconds, values 600 down to
-    /// 595 and 10 down to 0 are flagged. CeilToInt shows 0.3 seconds as 1.
+    /// final and opening stretches set by TimerVisibleFinalSeconds and TimerVisibleOpeningSeconds:
+    /// with 600 seconds and the defaults of 10 and 5, values 600 down to 595 and 10 down to 0 are
+    /// flagged. CeilToInt shows 0.3 seconds as 1.
     /// </summary>
     private void UpdateSecondsText(float seconds)
     {
@@ -509,7 +520,9 @@
 
         if (secondsLeft != _lastSecondsLeft)
         {
-            bool isVisible = secondsLeft <= 10 || secondsLeft >= ObjectiveTimeInSeconds - 5;
+            bool isFinalStretch = TimerVisibleFinalSeconds > 0 && secondsLeft <= TimerVisibleFinalSeconds;
+            bool isOpeningStretch = TimerVisibleOpeningSeconds > 0 && secondsLeft >= ObjectiveTimeInSeconds - TimerVisibleOpeningSeconds;
+            bool isVisible = isFinalStretch || isOpeningStretch;
             MissionController.Instance.HeliObjectivePanelHandlerRef.SetTimeLeft(secondsLeft, isVisible, isVisible);
         }
 
